When an operator triggers the enable-local-button request in the diagnostic manager, some selected modules can be left out silently: those whose id does not lead to a module, and those without a positive compiled address. The request starts anyway, even if nothing is left to send, and the operator has no way to learn this. The view should be able to show, for the last started request, how many modules it covered, whether any were left out, and which ids, kept apart by the two causes. Which modules are sent, and when the request starts, must stay as today.

Execute takes the ids from GetSelectedModules, looks each one above zero up in the installation, and builds a list of modules for the calibration task. An id has to pass three tests to get into that list: it must be above zero, the lookup must give an IModule, and GetCompiledAddress must be above zero. An id that fails any of them simply falls out of the loop. There is no else branch, so the information is gone as soon as the next id is handled.

For the person at the screen, that means a selection and a request that may not match. With five modules ticked and two of them without a compiled address, the request goes out for three, and nothing in the command says so. The extreme case is admitted by the comment in the loop itself: the list may end up empty and the task is started even then. The operator sees a request run and probably concludes that the buttons are enabled everywhere.

The cause is that the command is the only place that knows the outcome, and it keeps it in local variables. The view model hands over ids and the task receives modules, so neither side can tell on its own what was dropped in between. The command therefore has to remember the result and make it available to the view.

I keep the two causes separate, because they ask for different actions. An id that is zero or below, or that does not lead to an IModule, points to a selection that no longer fits the installation. A module that is found but has no positive address probably just has to be compiled or addressed first. One merged list would force the operator to work out which of the two applies, although the loop already knows.

The outcome becomes four read-only properties on the command: LastRequestedModuleCount, LastUnresolvedModuleIds, LastUnaddressedModuleIds and LastRequestLeftModulesOut. The last one is derived from the two lists and gives a view a plain boolean to bind a warning to. The view model already exposes the command through its public EnableLocalButton property, so a binding can reach these values by that path without anything new on the view model. For such a binding to refresh, the class also implements INotifyPropertyChanged; System.ComponentModel is already in use here for PropertyChangedEventArgs.

A message box from inside Execute would be shorter, but it would block the operator on every partial selection and fix the wording in a class that otherwise only prepares a request. Refusing to start when the list is empty is also tempting. That would change what the remote side receives, though, and the present comment describes the empty start as known behaviour. I leave that decision alone and only make the situation readable: a count of zero together with a filled list says exactly what happened.

Take a selection of 12, 0, 15 and 18, where 12 has compiled address 3, 15 has address 0, and 18 does not resolve to a module. Under the present lines, modulesAll holds module 12, the task starts, and 0, 15 and 18 vanish. Under the new lines, modulesAll again holds only module 12 and the task starts with the same parameters. Afterwards LastRequestedModuleCount is 1, LastUnresolvedModuleIds holds 0 and 18, LastUnaddressedModuleIds holds 15, and LastRequestLeftModulesOut is true. If only 15 is selected, the task still starts with an empty list, but the count now reads 0 and 15 is listed as unaddressed.

The loop has to be reshaped a little so that each id ends in exactly one place. The lookup still happens only for ids above zero; for the others the module is taken as null, so they land with the unresolved ids. GetCompiledAddress is still called once per module found, and the order in which modules enter modulesAll does not change. The comment above the lookup needs new wording too, since ids are no longer merely skipped.

Timing matters in two spots. I take the count straight after the loop, because modulesAll itself goes into the task parameters and I do not want the number to depend on what the task does with that list later. I publish only after Start has returned. If building the parameters or starting throws, the exception leaves Execute as it does now, and the properties keep describing the last request that really started.

All values are set before the first notification goes out, so a handler that reads the count and the lists together never sees a mix of two requests. The notifications go through the command's Dispatcher, since the listeners are bound controls. Each request builds fresh lists and replaces the old ones, so a list that a view has already picked up is not altered underneath it. Before the first request the count is 0 and both lists are empty rather than null, which spares a binding or a reader any special case.

The values stay in place until the next request starts, even if the selection changes in the meantime. I accept that, and the Last prefix in the names says it. Clearing them on a selection change would tie the report to view-model events and could wipe it before anyone has read it. Existing users are not affected: the constructor still takes only the view model, and the class still implements ICommand. What is new for them is an additional interface and some members they may ignore.

A test should pin down the mixed selection above, with the exact content of both lists and the count, and check that the modules handed over are the same as before. A second case should use only an unaddressed module and confirm that the request still starts. A third should run a clean selection after a partial one and expect empty lists and LastRequestLeftModulesOut back at false, with PropertyChanged raised for all four names. Since Execute relies on the installation and task singletons, such tests probably need a prepared installation, and how easily that can be arranged still has to be checked.

@@ -4,7 +4,8 @@
  * PropertyChanged so it can raise CanExecuteChanged on the dispatcher whenever one of those values
  * changes. Execute resolves the selected ids through the installation singleton and keeps only
  * modules with a positive compiled address. It then starts one remote task that carries the view
- * model's EnableLocalCalibration value.
+ * model's EnableLocalCalibration value. Once the task is started, the command publishes how many
+ * modules the request covered and which selected ids were left out, so that the view can show it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 // ReSharper disable once CheckNamespace
 namespace FENTATIA.UI.Controls.CarParkDiagnosticManager.Commands.Requests
 {
-    public class EnableLocalButtonCommand : ICommand
+    public class EnableLocalButtonCommand : ICommand, INotifyPropertyChanged
     {
         #region Properties
 
@@ -31,6 +32,32 @@
         private Model.Installation.Installation CurrInstallation => Model.Installation.Installation.GetInstance();
 
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Raised for the Last... properties after each started request, so that bindings refresh.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of modules the last started request covered. Zero before the first request.
+        /// </summary>
+        public int LastRequestedModuleCount { get; private set; }
+
+        /// <summary>
+        /// Selected ids the last started request left out because they did not lead to a module.
+        /// </summary>
+        public IReadOnlyList<int> LastUnresolvedModuleIds { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// Selected ids the last started request left out because the module has no positive
+        /// compiled address.
+        /// </summary>
+        public IReadOnlyList<int> LastUnaddressedModuleIds { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// True when the last started request did not cover every selected id.
+        /// </summary>
+        public bool LastRequestLeftModulesOut => LastUnresolvedModuleIds.Count > 0 || LastUnaddressedModuleIds.Count > 0;
 
         #endregion
         #region Fields
@@ -70,6 +97,23 @@
             _carParkDiagnosticManagerViewModel.PropertyChanged -= CarParkDiagnosticManagerViewModel_PropertyChanged;
         }
 
+        private void PublishOutcome(int requestedCount, List<int> unresolvedIds, List<int> unaddressedIds)
+        {
+            // All values are set before the first notification, so a handler never sees a mix of
+            // two requests.
+            LastRequestedModuleCount = requestedCount;
+            LastUnresolvedModuleIds = unresolvedIds;
+            LastUnaddressedModuleIds = unaddressedIds;
+
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastRequestedModuleCount)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastUnresolvedModuleIds)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastUnaddressedModuleIds)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastRequestLeftModulesOut)));
+            }, DispatcherPriority.Normal);
+        }
+
         private void CarParkDiagnosticManagerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only these three names feed CanExecute, so other property changes do not make WPF
@@ -94,27 +138,40 @@
         public void Execute(object parameter)
         {
             List<IModule> modulesAll = new List<IModule>();
+            List<int> unresolvedIds = new List<int>();
+            List<int> unaddressedIds = new List<int>();
 
             List<int> destId = _carParkDiagnosticManagerViewModel.GetSelectedModules();
 
             foreach (int guId in destId)
             {
-                // Ids of zero or below are skipped before lookup. Modules that are not IModule or
-                // have no positive compiled address are also dropped, so the list may end up
-                // empty, and the task is started even then.
-                if (guId > 0)
+                // Ids of zero or below are not looked up and count as unresolved, like ids that do
+                // not lead to an IModule. Modules without a positive compiled address are left out
+                // too, so the list may end up empty, and the task is started even then.
+                IModule destModule = guId > 0 ? (CurrInstallation[guId] as IModule) : null;
+
+                if (destModule == null)
                 {
-                    IModule destModule = CurrInstallation[guId] as IModule;
-
-                    if (destModule != null && destModule.GetCompiledAddress() > 0)
-                    {
-                        modulesAll.Add(destModule);
-                    }
+                    unresolvedIds.Add(guId);
+                }
+                else if (destModule.GetCompiledAddress() > 0)
+                {
+                    modulesAll.Add(destModule);
+                }
+                else
+                {
+                    unaddressedIds.Add(guId);
                 }
             }
 
+            // Counted here because the list itself is handed over to the task parameters.
+            int requestedCount = modulesAll.Count;
+
             BaseTaskParameters startParams = Model.Tasks.V2.CarParkCalibrationCommand.TaskParameterFactory.GetStartParametersForEnableLocalButtonAsList(modulesAll, false, _carParkDiagnosticManagerViewModel.EnableLocalCalibration);
             Model.Tasks.V2.TasksHolder.Instance.RemoteSmart.Start(startParams);
+
+            // Published only after the start, so the outcome always belongs to a started request.
+            PublishOutcome(requestedCount, unresolvedIds, unaddressedIds);
         }
         #endregion
     }
